When the boss calls up a wave of thorns, every thorn in that wave appears in the same frame. A designer can delay the wave as a whole but cannot make the thorns rise one after another, so each wave is a single burst with no rhythm to read or dodge.

Please add a setting on the thorn group for the time between two thorns of the same wave. Left alone, waves must come out exactly as they do now. If a second wave starts while the first is still coming out, no point may receive two thorns.

The wave is spawned by one foreach over soldiersNotExist. It looks up DynamicLayerEnemy, then for each chosen slot takes a thorn from the pool or instantiates the prefab, inserts it into the layer and sets its attack owner. Nothing in that loop can wait, so however many slots are chosen, they all fill within one call. The only timing in the class is actionDelay, which is counted down before the wave and says nothing about spacing inside it.

What I want is to separate choosing the slots from filling them. InitThorns keeps the choice, including the random cut down to amount, and hands the result to a queue of slot indices. A second method takes slots off the front of that queue whenever a countdown allows it, and the work for a single thorn moves into its own method with the same steps in the same order. The setting is a public float, spawnInterval, in seconds, so it sits in the inspector beside useResourceSystem.

I consider having the callers make several small requests instead, since StartInitThorns already takes an amount and a delay. That does not work: it stores one startInit flag, one amount and one delay, so a second call before the first fires simply replaces it. EvilKingAI asks for 3 or 5 thorns with a delay of 0, and the CreateEvilThorn action passes its own amount and delay. Keeping the spacing inside the group lets both stay as they are. A coroutine is another route, but this class already does its timing by subtracting Time.deltaTime in Update, and a plain queue is easier to clear and to inspect when a new wave arrives.

The default has to be 0, and 0 has to mean today's behaviour. I would rather not keep a separate branch for it. When a wave is queued onto an empty queue, the countdown is set to 0 and the spawn method is called straight away from InitThorns. Its loop runs while the countdown is below 0.001 and adds spawnInterval after each slot. With an interval of 0 the countdown never rises, so the loop empties the queue in that same call. Slots are taken in the order they were collected, so the layer insertions also happen in the same sequence.

Take a wave that has chosen slots 0, 2 and 4. Under the present lines all three thorns exist when InitThorns returns, and no setting changes that. With spawnInterval at 0 the new lines give the same result. With it at 0.3, slot 0 is filled immediately, the countdown becomes 0.3 and slots 2 and 4 stay queued; slot 2 follows about 0.3 seconds later and slot 4 about 0.3 seconds after that.

A long frame should not stretch the wave, which is why the interval is added to the countdown and not assigned to it. If the countdown stands at 0.3 and a frame lasts 0.7 seconds, it drops to -0.4. Two waiting slots are then filled in that frame, taking it to -0.1 and then 0.2, so the rest of the wave stays on schedule. A negative interval cannot hang the loop either, because it also stops when the queue is empty; it just behaves like 0.

The real trap is overlapping waves. A slot counts as free when it is empty or its thorn is inactive, and a queued slot is exactly that until its turn comes. Without further care a second wave could pick it again and put two thorns on one point. So the selection skips any slot already in the queue before testing whether it is free. With five points, a first wave of 3 and a second wave of 3 arriving midway, the second finds only the two unclaimed points, which matches what happens today when the first wave's thorns are all standing.

A wave that joins a running queue goes to the back and leaves the countdown alone, so the rhythm is not broken by an extra thorn out of turn. Only an empty queue resets the countdown to 0.

Update ticks the queue before it looks at startInit. That order matters a little: a wave that begins in this frame does not have the same frame's time subtracted from its first gap. OnEnable already discards a pending start and rebuilds the thorns array, so it should clear the queue too; otherwise leftovers from an interrupted wave would come out after the group is enabled again.

A test should pin that interval 0 fills every chosen slot in one frame, that a positive interval fills exactly one at first and the others on time, that a long frame catches up, that overlapping waves never share a point, and that disabling and enabling the group drops whatever was waiting.

@@ -1,7 +1,8 @@
 /*
  * Spawns thorn objects at fixed points for the boss after a delay. StartInitThorns records a count
- * and a delay, and Update counts the delay down. InitThorns then fills free point slots, either
- * from the resource pool or by instantiating the prefab. Each new thorn is placed into the enemy
+ * and a delay, and Update counts the delay down. InitThorns then queues free point slots, and
+ * SpawnQueuedThorns fills them, all at once or one every spawnInterval seconds. A thorn comes from
+ * the resource pool or from instantiating the prefab. Each new thorn is placed into the enemy
  * layer and its attack owner is set to evilKing.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public GameObject evilKing;
 	
 	public bool useResourceSystem = false;
+	// Seconds between two thorns of one wave. 0 spawns the whole wave in a single frame.
+	public float spawnInterval = 0f;
 	
 	private GameObject[] thorns; 
 	private EvilKingAI evilKingAI;
@@ -24,8 +27,13 @@
 	private float actionDelay;
 	private int initAmount;
 	
+	// Slots that are chosen for a wave but still wait for their thorn, in spawn order.
+	private List<int> queuedSlots = new List<int>();
+	private float spawnCountdown;
+	
 	void OnEnable()
 	{
+		queuedSlots.Clear();
 		startInit = false;
 		// thorns has one slot per point, so a slot index is also the index of its spawn point.
 		thorns = new GameObject[thornPoints.Length];
@@ -34,6 +42,13 @@
 	
 	void Update()
 	{
+		// Ticked before a new wave starts, so this frame's time is not taken off its first gap.
+		if (queuedSlots.Count > 0)
+		{
+			spawnCountdown -= Time.deltaTime;
+			SpawnQueuedThorns();
+		}
+		
 		if (startInit)
 		{
 			actionDelay -= Time.deltaTime;
@@ -59,6 +74,9 @@
 		List<int> soldiersNotExist = new List<int>();
 		for (int i=0; i<thorns.Length; i++)
 		{
+			// A queued slot still gets its thorn from an earlier wave, so it counts as taken.
+			if (queuedSlots.Contains(i))
+				continue;
 			// A slot is free when it is empty or its thorn is inactive. Free slots are cut at
 			// random down to amount, so 3 free with amount 2 keeps 2, while fewer free than amount
 			// spawns only those.
@@ -71,22 +89,44 @@
 				soldiersNotExist.RemoveAt(UnityEngine.Random.Range(0,soldiersNotExist.Count));
 		}
 		
+		// An empty queue starts the wave at once. A running one keeps its countdown, and the new
+		// slots line up behind those already waiting.
+		if (queuedSlots.Count == 0)
+			spawnCountdown = 0f;
+		queuedSlots.AddRange(soldiersNotExist);
+		SpawnQueuedThorns();
+	}
+	
+	private void SpawnQueuedThorns()
+	{
+		if (queuedSlots.Count == 0 || spawnCountdown >= 0.001f)
+			return;
+		
 		GameObject enemyLayer = GameObject.Find("DynamicLayerEnemy");
-		foreach(int slotNum in soldiersNotExist)
+		// The interval is added, not assigned, so a long frame catches up on the thorns it missed.
+		while (queuedSlots.Count > 0 && spawnCountdown < 0.001f)
 		{
-			if (useResourceSystem == true)
-			{
-				thorns[slotNum] = ResourceManager.Instance.RequestResource(thornPrefeb.name);
-				thorns[slotNum].transform.position = thornPoints[slotNum].transform.position;
-				GlobalSystemData.SetActiveRecursively(thorns[slotNum], true);
-			}
-			else
-				thorns[slotNum] = (GameObject)GameObject.Instantiate(thornPrefeb, thornPoints[slotNum].transform.position, new Quaternion());
-			enemyLayer.GetComponent<exLayer>().InsertAt(0, thorns[slotNum].GetComponent<exLayer>());
-			enemyLayer.GetComponent<exLayer>().Dirty();
-			thorns[slotNum].transform.parent = enemyLayer.transform;
-			thorns[slotNum].GetComponent<EvilKingThorn>().SetAtkFather(evilKing);
+			int slotNum = queuedSlots[0];
+			queuedSlots.RemoveAt(0);
+			SpawnThorn(slotNum, enemyLayer);
+			spawnCountdown += spawnInterval;
 		}
+	}
+	
+	private void SpawnThorn(int slotNum, GameObject enemyLayer)
+	{
+		if (useResourceSystem == true)
+		{
+			thorns[slotNum] = ResourceManager.Instance.RequestResource(thornPrefeb.name);
+			thorns[slotNum].transform.position = thornPoints[slotNum].transform.position;
+			GlobalSystemData.SetActiveRecursively(thorns[slotNum], true);
+		}
+		else
+			thorns[slotNum] = (GameObject)GameObject.Instantiate(thornPrefeb, thornPoints[slotNum].transform.position, new Quaternion());
+		enemyLayer.GetComponent<exLayer>().InsertAt(0, thorns[slotNum].GetComponent<exLayer>());
+		enemyLayer.GetComponent<exLayer>().Dirty();
+		thorns[slotNum].transform.parent = enemyLayer.transform;
+		thorns[slotNum].GetComponent<EvilKingThorn>().SetAtkFather(evilKing);
 	}
 
 
